Handlers for the command state events of the circle, peacock, group and cluster controls run every time the control raises the event, even when the new and old command masks are equal and no command has changed. Every subscriber that refreshes menus or buttons must compare the masks itself to avoid pointless work. Give applications an opt-in way to have such no-change events dropped before their handlers run, the same for all four controls and also for handlers already added. Unless an application asks for it, every event must still arrive as today.

Each of the four sink helpers receives two integers from the COM source and has one decision to make: is a delegate set? If it is, the delegate is called with both values. Nothing looks at the values themselves, so an event whose new mask equals its old mask takes the same path as one that reports a real change. The delegate cannot tell the two apart unless it does the comparison itself.

The two arguments are the new and the old command mask, in that order, as the circle sink's comment says. If they are equal, no bit differs, and a handler that only cares about which commands changed has nothing to do. How often the COM side raises such events is not something this code settles, and I make no claim about it. What is certain is that the sinks pass them on when they come.

Dropping them for everyone would be the shortest change, but it would be wrong. A handler may treat any call as a signal to refresh, whatever the masks say, and today it gets that call. So the new behaviour has to be something an application asks for, and the starting value has to be off. With it off, the only extra step in a sink is a check that answers no, after which the existing delegate test runs as before.

The next question is where the option lives. A property on the layout objects would read best, but those are wrappers around COM classes, and their members have to correspond to what the COM side offers. A managed-only switch has no counterpart there. A property on the sinks is no better: as the header comment describes, adding a handler makes a new sink behind the scenes, so an application never holds the sink it would want to configure.

That leaves a static setting, and I add a small static class, CommandStateEvents, with one boolean property, SkipUnchanged. The price is that it is shared: one part of an application turning it on affects handlers that another part added. I accept that because the question it answers, whether equal masks are worth a call, means the same for all four controls. A shared set of watched bits would not have that quality, since the controls probably give their bits different meanings, so I leave such filtering to the handlers.

The comparison goes into one internal method, ShouldSkip, which returns true only when the setting is on and the two masks are equal. Each sink calls it first and returns at once on true. I could repeat the comparison in every sink, but then four copies would have to agree, and the circle sink, whose method is named CommandStateChange rather than CommandStateChangeAfter, would be an easy one to forget. The early return also leaves the delegate test and the call beneath it as they are.

Take a group layout event with a new mask of 5 and an old mask of 5, and a handler in place. At present the delegate is not null, so it is called with 5 and 5. Under the new lines with SkipUnchanged left at false, ShouldSkip returns false and the handler is still called with 5 and 5. With SkipUnchanged set to true, ShouldSkip returns true, the sink returns, and the handler does not run.

Now take a new mask of 5 and an old mask of 4. The values differ in the lowest bit, so ShouldSkip returns false whatever the setting is, and the handler receives 5 and 4 both now and afterwards. Masks of 0 and 0 are treated like any other equal pair: they are dropped when the setting is on, because nothing has changed there either. Negative values need no special care, since the test is plain integer equality.

The sinks read the setting on every event instead of copying it when a handler is added. A copy would make the result depend on whether the application switched the option on before or after subscribing, which is a hard rule to remember and harder to diagnose. Reading it live means that switching it on quiets handlers that are already attached, and switching it off brings the equal-mask calls back without anyone subscribing again.

An event may arrive on a different thread from the one that changes the setting, so the backing field is volatile. That is enough here, because it is a single boolean with no other state that must change along with it. An event already past the check when the setting flips is still delivered, which is harmless. The sinks take no lock for this, so a handler that subscribes or unsubscribes from inside the event meets no new lock.

The comments need to move with the behaviour. The header says that the sink calls its delegate when the event is raised, and each sink's summary says when it forwards, so all of these gain the exception for equal masks. The new class is marked as not visible to COM, since it is a managed convenience and not part of the controls' own interface. One boundary remains to be checked: the separate control wrappers that forward members such as MajorAxis and DoCluster to an inner object may attach event sinks of their own, and the setting reaches only the sinks changed here.

A test should pin the default first: with the setting untouched, equal masks reach the delegate in all four sinks. It should then switch the setting on after the delegate is assigned and check that 5 and 5 is dropped while 5 and 4 arrives with the values in that order. Switching it off again should restore delivery. Because the setting is static, each test has to put it back to false, or it will leak into the next one. Creating a sink directly probably needs access to the assembly's internals.

@@ -4,7 +4,8 @@
  * matching delegates and option enums complete the set. Events reach managed code through a
  * provider and sink pattern: adding a handler finds the source's connection point on first use,
  * advises a new sink helper to get a cookie, and keeps the sink in a list. When the COM object
- * raises the event, the sink calls its stored delegate with the two command masks. Removing a
+ * raises the event, the sink calls its stored delegate with the two command masks, unless the
+ * opt-in CommandStateEvents.SkipUnchanged setting is on and both masks are equal. Removing a
  * handler unadvises the first sink whose delegate equals it, and removing the last one releases
  * the connection point so the next add looks it up again.
  */
@@ -17,6 +18,42 @@
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
+    /// Managed-only setting for the command state events of all four controls. Callers never hold
+    /// the sink helpers that receive these events, so there is no instance to configure; the
+    /// setting is static and covers every event delivered through the sink helpers in this file.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CommandStateEvents
+    {
+        /// <summary>
+        /// Volatile because an event may arrive on another thread than the one that changes the
+        /// setting.
+        /// </summary>
+        private static volatile bool m_SkipUnchanged = false;
+
+        /// <summary>
+        /// When true, an event whose new and old command masks are equal is dropped before the
+        /// handler runs. The default is false, which delivers every event. The sinks read the
+        /// value each time an event is raised, so a change also applies to handlers that were
+        /// added earlier.
+        /// </summary>
+        public static bool SkipUnchanged
+        {
+            get { return m_SkipUnchanged; }
+            set { m_SkipUnchanged = value; }
+        }
+
+        /// <summary>
+        /// Asked by each sink before it forwards an event. Masks that differ in any bit are never
+        /// skipped, whatever the setting is.
+        /// </summary>
+        internal static bool ShouldSkip(int newCmdMask, int oldCmdMask)
+        {
+            return m_SkipUnchanged && (newCmdMask == oldCmdMask);
+        }
+    }
+
+    /// <summary>
     /// Managed sink that the COM source calls through _DLinkConnectivityClusterEvents. It holds one
     /// delegate and the cookie of its own connection. FHidden keeps it out of type library
     /// browsers, and ClassInterfaceType.None means COM sees only the implemented event interface.
@@ -39,10 +76,14 @@
         /// <summary>
         /// Called by the COM source when it raises the event, and passes both masks through
         /// unchanged. While no delegate is set, for instance between Advise and the delegate
-        /// assignment in the provider, the call does nothing.
+        /// assignment in the provider, the call does nothing. It also does nothing for equal masks
+        /// while CommandStateEvents.SkipUnchanged is on.
         /// </summary>
         public void CommandStateChangeAfter(int a, int b)
         {
+            // Checked on every call, so the setting also governs sinks advised before it changed.
+            if (CommandStateEvents.ShouldSkip(a, b)) return;
+
             if (m_CommandStateChangeAfterDelegate != null)
             {
                 m_CommandStateChangeAfterDelegate(a, b);
@@ -206,10 +247,13 @@
 
         /// <summary>
         /// Forwards newCmdMask and oldCmdMask to the delegate in that order; does nothing while the
-        /// delegate is null.
+        /// delegate is null, or for equal masks while CommandStateEvents.SkipUnchanged is on.
         /// </summary>
         public void CommandStateChange(int a, int b)
         {
+            // a is the new mask and b the old one, the order ShouldSkip takes them in.
+            if (CommandStateEvents.ShouldSkip(a, b)) return;
+
             if (m_CommandStateChangeDelegate != null)
             {
                 m_CommandStateChangeDelegate(a, b);
@@ -410,10 +454,13 @@
 
         /// <summary>
         /// Implements the DispId 1 member of _DPeacockLayoutEvents; both masks are passed on
-        /// unchanged.
+        /// unchanged. Equal masks are not passed on while CommandStateEvents.SkipUnchanged is on.
         /// </summary>
         public void CommandStateChangeAfter(int a, int b)
         {
+            // Off by default, in which case equal masks are forwarded like any others.
+            if (CommandStateEvents.ShouldSkip(a, b)) return;
+
             if (m_CommandStateChangeAfterDelegate != null)
             {
                 m_CommandStateChangeAfterDelegate(a, b);
@@ -623,10 +670,14 @@
         public int m_dwCookie = 0;
 
         /// <summary>
-        /// Forwards the DispId 1 event of _DGroupLayoutEvents when a delegate is set.
+        /// Forwards the DispId 1 event of _DGroupLayoutEvents when a delegate is set, except for
+        /// equal masks while CommandStateEvents.SkipUnchanged is on.
         /// </summary>
         public void CommandStateChangeAfter(int a, int b)
         {
+            // Only an application that opted in has its no-change events dropped here.
+            if (CommandStateEvents.ShouldSkip(a, b)) return;
+
             if (m_CommandStateChangeAfterDelegate != null)
             {
                 m_CommandStateChangeAfterDelegate(a, b);
